The barracks test promises an enemy every ten seconds up to five, but it only counts enemies once after the first wait and once at the very end. A barracks that sends its first enemy at once, or rushes the other four out together, still passes. The test should fail whenever any of the five arrives clearly early or late, and should still confirm that the number stops at five.

The name BarracksSendsAnEnemyEveryTenSecondsUpToFive makes two claims, a rhythm and a limit, and the present checks hold only the second properly. After Host.Step(305) the test wants a single enemy, and after Host.Step(2100) it wants five. The first check has no lower bound: an enemy that appears on the very first step satisfies it just as well as one that appears after a full wait. Between the two checks nothing looks at the list, so the spacing of the second to fifth enemies is free.

Two wrong barracks show the gap, counting steps from the point where the squad member is moved away. Suppose one sends enemies at steps 1, 451, 901, 1351 and 1801. At step 305 there is one and at step 2405 there are five, so it passes. Suppose another sends the first at step 300 and the rest at 330, 360, 390 and 420. Again the counts are one and five, and it passes too. With a look inside each wait, the first fails at step 200, where nobody is due and one enemy is present. The second gets through the first wait but fails at step 505, where one is due and five are present.

I treat ten seconds as about 300 steps, which is probably why the present figure is 305. Each wait is therefore 305 steps, split at 200: before the split the count must still be one short, and at the end it must have grown by exactly one. For a barracks that spawns at every multiple of 300, the early looks fall at 200, 505, 810, 1115 and 1420 and find zero to four, and the closing looks fall at 305, 610, 915, 1220 and 1525 and find one to five. The five spare steps per wait add up to 25 by the fifth enemy, which leaves room for a frame of delay per spawn without accepting a different rhythm. Whether the spawn loop carries more delay than that still has to be checked by running the test.

The same pair of looks is needed five times, so I put it in a small static helper beside the test instead of writing ten step-and-count pairs inline. Simply shortening the first step count would not do, because it would leave the later enemies unpinned. The old single-enemy check survives as the closing look of the first wait, at the same step 305, and the check for 70 health stays directly after it.

The limit must not get weaker either. Five waits use 1525 steps, so a further 880 brings the total to 2405, the same as 305 plus 2100 today. That stretch is long enough for at least two more enemies to come if nothing stops them, and the count must still be five. Keeping the total also means the scene runs through the same steps as before, with more observations along the way, so the closing assertion on Host.Errors covers the same span.

@@ -177,6 +177,18 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	/// <summary>Steps through one barracks wait, at whose end the enemies must number count.</summary>
+	static void ExpectNextEnemy(CombatManager combat, int count)
+	{
+		// Two thirds of the way through the ten seconds the next enemy must not have come yet.
+		Host.Step(200);
+		Assert.Equal(count - 1, combat.lvlEnemyContainer.Count);
+		// The wait is 305 steps in all, a few more than ten seconds, so that a spawn which lands
+		// a frame late still counts.
+		Host.Step(105);
+		Assert.Equal(count, combat.lvlEnemyContainer.Count);
+	}
+
 	[Fact]
 	public void BarracksSendsAnEnemyEveryTenSecondsUpToFive()
 	{
@@ -209,12 +221,17 @@
 		// spawning goes on without it.
 		ninja.transform.position = new Vector3(0, 0, -300);
 
-		Host.Step(305);
-		Assert.Single(combat.lvlEnemyContainer);
+		// The first enemy comes only after a full wait, not as soon as spawning starts.
+		ExpectNextEnemy(combat, 1);
 		// Each barracks enemy takes its health from spawnedEnemyHealth, which is 70 here.
 		Assert.Equal(70, combat.lvlEnemyContainer[0].GetComponent<Enemy>().CheckHealth());
-		Host.Step(2100);
-		// After 2100 more steps the count stands at five.
+		// The second to fifth enemies keep the same rhythm, one per wait.
+		for (int count = 2; count <= 5; count++)
+		{
+			ExpectNextEnemy(combat, count);
+		}
+		// More than two further waits go by, and the count still stands at five.
+		Host.Step(880);
 		Assert.Equal(5, combat.lvlEnemyContainer.Count);
 		Assert.Empty(Host.Errors);
 	}
